Subscribers to the service connection event learn only that the connection is up or down. A stopped service, a service that answers a ping badly and a ping that throws all look identical, and the exception is discarded. A reconnect does not say whether a caller or the background retry achieved it, nor how long the connection was gone.

Let the event arguments tell subscribers why the state changed, which exception the ping raised if any, and, on a reconnect, how long the outage lasted. When the event fires, its order, its sender and the existing connected value must stay as they are.

The event arguments carry one fact today, the Connected boolean. ServiceConnectionChangedState is raised in three places, and each builds the arguments from a bare true or false. At each of those points the code knows more than it says, because it has just taken a specific branch. The need comes from that gap: the knowledge exists at the moment of raising and is dropped.

The sharpest loss is in the ping check. The comment there says that a false result or any exception counts as a dead connection, and the handler is a catch of System.Exception with no variable, which sets bResult to false. From then on the two cases cannot be told apart, even inside the method. The exception, often the only clue to what broke, is gone before the event is raised.

The second loss is between that branch and the one for a service that is not running. Both release the connection and raise the event with false. To a user interface these are different situations: in one the service has to be started, in the other it is there but not responding. A subscriber who wants to show a useful message has to guess or probe the service again.

On the way up, the connect branch raises the event with bResult, which is always true at that point because the condition requires it. Whether a caller asked for the reconnect or the background thread managed it after a spell of retrying is not reported. The method already has what it needs to decide: its bStartBGReconnectThread parameter is false only for the background thread, which must not start another one.

I want to extend the existing arguments rather than add further events. PrivoTia and its interface expose a public event with the same ServiceConnectionStateEventArgs type, so new properties on that type reach outside users without any signature changing. A separate event for failures would need wiring in each of those layers, and subscribers would have to correlate two notifications. The relay probably hands on the same arguments object; that still has to be checked, since a relay that builds its own would pass on only the boolean.

For the cause I choose a public enum over a text message. A subscriber can branch on it, and the wording shown to users stays with the user interface. It has one value each for a connect on request, a connect in the background, a service that is not running, a ping that returned false and a ping that threw. A zero value, Unspecified, covers arguments created without a cause, so the default of the enum does not claim something untrue.

The constructor is internal, so code elsewhere in the assembly may call it with just the boolean. I keep it as a single constructor whose new parameters are optional. A call with one argument still compiles and still sets Connected the same way; it gets Unspecified, a null exception and no duration. The properties keep private setters like the one already there, so a subscriber cannot alter what the next one sees.

Outage length needs a little state, since the release and the later connect may happen in different calls and on different threads. I use a Stopwatch rather than comparing two DateTime values, because a clock adjustment during an outage would otherwise give a wrong or even negative duration. It starts when a release is reported and is read and cleared when a connect is reported. If no release was reported beforehand, as on the first connect of the process, the duration is null rather than zero, because zero would suggest an outage that never took place.

Since three places now need the same bookkeeping, one private method does it and raises the event. The stopwatch must advance even when nobody is subscribed, because BWCServiceController adds its callback and removes it again, and an outage can begin before a subscription. That is why the null check on the event moves inside the method, after the clock is updated, instead of guarding the whole step. The method also reads the event into a local before testing it, so a subscriber leaving between the test and the call cannot cause a null reference.

The stopwatch gets its own lock, released before the handlers run. Handlers are foreign code: one could wait on another thread that is itself reporting a change, and holding the lock across the call would turn that into a deadlock. I do not reuse _BGReconnectThreadLock, because the header describes it as serializing thread start-up with background attempts, and a synchronous attempt has no business waiting on that just to read a clock.

Take a connected process whose ping throws a TimeoutException while the service is running, and suppose the new connect succeeds. Under the present lines subscribers get Connected false and then Connected true, nothing else. Under the new lines the first event has Connected false, Reason PingException and Error holding that TimeoutException, with DisconnectedFor null. The second, if a caller asked for the reconnect, has Connected true, Reason ConnectedOnRequest, Error null and a short DisconnectedFor.

Now take a connected process whose service has stopped. At present the release raises false, and when the background thread later connects, true follows. With the change the release carries ServiceNotRunning and a null Error. If the thread connects forty seconds later, the second event carries ConnectedInBackground and a DisconnectedFor of about forty seconds. Failed attempts in between raise nothing and do not touch the stopwatch, so the duration covers the whole gap and not only the last try.

There is one limit to be honest about in the property's description. The duration counts from the last release reported through this event, so a connection closed by some other route is not measured. If the connection was re-established elsewhere and is later lost again here, the new release starts a fresh stopwatch instead of continuing a stale one. That is why a release always restarts the clock, even when one is already ticking.

Tests should pin down the mapping from branch to reason: false from the ping gives PingFailed with a null Error, a thrown exception gives PingException with that same instance, and a missing service gives ServiceNotRunning. They should also check both connect reasons, a null duration on a first connect, a non-null one after a release, and null again on a further connect without a release in between. Finally, a release with no subscriber followed by a connect with one should still report a duration. The header comment describes the event as a plain true or false, so it has to mention the added details too.

@@ -5,7 +5,8 @@
  * shared across threads. _BGReconnectThreadLock serializes thread start-up with each background
  * attempt, and the running and starting flags block a second thread or a synchronous attempt while
  * one is pending. ServiceConnectionChangedState is raised with false when a connection is released
- * and with true after a successful connect.
+ * and with true after a successful connect. Its arguments also carry the reason for the change, the
+ * exception if a ping threw one and, on a connect, the time since the last reported release.
  */
 namespace ZaldeLio
 {
@@ -13,6 +14,38 @@
     using System.Threading;
 
     //--------------------------------------------------------------------------------
+    /// <summary>
+    /// What led to a change of the service connection state.
+    /// </summary>
+    public enum ServiceConnectionChangeReason
+    {
+        /// <summary>
+        /// No reason was given when the event arguments were created.
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// Connected by a reconnect that a caller asked for.
+        /// </summary>
+        ConnectedOnRequest,
+        /// <summary>
+        /// Connected by the background reconnect thread.
+        /// </summary>
+        ConnectedInBackground,
+        /// <summary>
+        /// Released because the service is not running.
+        /// </summary>
+        ServiceNotRunning,
+        /// <summary>
+        /// Released because the service is running but the ping returned false.
+        /// </summary>
+        PingFailed,
+        /// <summary>
+        /// Released because the service is running but the ping threw an exception.
+        /// </summary>
+        PingException
+    }
+
+    //--------------------------------------------------------------------------------
     public class ServiceConnectionStateEventArgs : System.EventArgs
     {
         /// <summary>
@@ -21,10 +54,31 @@
         /// </summary>
         public bool Connected { get; private set; }
 
-        internal ServiceConnectionStateEventArgs(bool bConnected)
+        /// <summary>
+        /// What led to the change.
+        /// </summary>
+        public ServiceConnectionChangeReason Reason { get; private set; }
+
+        /// <summary>
+        /// The exception thrown by the ping when Reason is PingException, otherwise null.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// On a connect, the time since the last release reported through this event. Null on a
+        /// release, and on a connect that no reported release came before.
+        /// </summary>
+        public TimeSpan? DisconnectedFor { get; private set; }
+
+        internal ServiceConnectionStateEventArgs(bool bConnected,
+            ServiceConnectionChangeReason reason = ServiceConnectionChangeReason.Unspecified,
+            Exception error = null, TimeSpan? disconnectedFor = null)
             : base()
         {
             Connected = bConnected;
+            Reason = reason;
+            Error = error;
+            DisconnectedFor = disconnectedFor;
         }
     }
 
@@ -152,6 +206,45 @@
 
             return bResult;
         }
+        //--------------------------------------------------------------------------------
+        static readonly object DisconnectedStopwatch_LockObject = new object();
+        /// <summary>
+        /// Runs from a reported release until the next reported connect, otherwise null.
+        /// </summary>
+        static System.Diagnostics.Stopwatch _DisconnectedStopwatch = null;
+
+        //--------------------------------------------------------------------------------
+        // Raises ServiceConnectionChangedState and keeps track of how long the connection is gone.
+        // The time is tracked even if nobody is subscribed, so that a later subscriber still gets
+        // the full duration.
+        private static void ReportConnectionState(bool bConnected, ServiceConnectionChangeReason reason,
+            Exception error)
+        {
+            TimeSpan? disconnectedFor = null;
+
+            // Released before the handlers are called, so a handler cannot block other threads
+            // that report a change.
+            lock (DisconnectedStopwatch_LockObject)
+            {
+                if (!bConnected)
+                {
+                    // Always restarted: a stopwatch still running here belongs to an older release.
+                    _DisconnectedStopwatch = System.Diagnostics.Stopwatch.StartNew();
+                }
+                else if (_DisconnectedStopwatch != null)
+                {
+                    disconnectedFor = _DisconnectedStopwatch.Elapsed;
+                    _DisconnectedStopwatch = null;
+                }
+            }
+
+            EventHandler<ServiceConnectionStateEventArgs> handler = ServiceConnection.ServiceConnectionChangedState;
+            if (handler != null)
+            {
+                handler(null, new ServiceConnectionStateEventArgs(bConnected, reason, error, disconnectedFor));
+            }
+        }
+
         //--------------------------------------------------------------------------------
         private static bool ServiceRunning()
         {
@@ -185,6 +278,10 @@
                 {
                     if (BWCServiceController.ServiceConnected())
                     {
+                        // Reported only if the ping does not succeed.
+                        ServiceConnectionChangeReason releaseReason = ServiceConnectionChangeReason.PingFailed;
+                        Exception pingError = null;
+
                         try
                         {
                             // An existing connection is verified with a ping. A false result or
@@ -198,9 +295,11 @@
                                 bResult = true;
                             }
                         }
-                        catch (System.Exception)
+                        catch (System.Exception ex)
                         {
                             bResult = false;
+                            releaseReason = ServiceConnectionChangeReason.PingException;
+                            pingError = ex;
                         }
 
                         if (!bResult)
@@ -208,10 +307,7 @@
                             // Releasing first lets the check below see no connection and reconnect
                             // in the same pass.
                             BWCServiceController.ReleaseServiceConnection();
-                            if (ServiceConnection.ServiceConnectionChangedState != null)
-                            {
-                                ServiceConnection.ServiceConnectionChangedState(null, new ServiceConnectionStateEventArgs(false));
-                            }
+                            ReportConnectionState(false, releaseReason, pingError);
                         }
                     }
 
@@ -221,9 +317,14 @@
                     {
                         // Try to connect to the service
                         bResult = BWCServiceController.ConnectToService();
-                        if (bResult && ServiceConnection.ServiceConnectionChangedState != null)
+                        if (bResult)
                         {
-                            ServiceConnection.ServiceConnectionChangedState(null, new ServiceConnectionStateEventArgs(bResult));
+                            // Only the background thread passes false for bStartBGReconnectThread.
+                            ReportConnectionState(true,
+                                bStartBGReconnectThread
+                                    ? ServiceConnectionChangeReason.ConnectedOnRequest
+                                    : ServiceConnectionChangeReason.ConnectedInBackground,
+                                null);
                         }
                     }
                 }
@@ -233,10 +334,7 @@
                     if (BWCServiceController.ServiceConnected())
                     {
                         BWCServiceController.ReleaseServiceConnection();
-                        if (ServiceConnection.ServiceConnectionChangedState != null)
-                        {
-                            ServiceConnection.ServiceConnectionChangedState(null, new ServiceConnectionStateEventArgs(false));
-                        }
+                        ReportConnectionState(false, ServiceConnectionChangeReason.ServiceNotRunning, null);
                     }
                 }
             }
